The zone unlock popup in the map misbehaves once the player already has as many relics as the zone asks for, or more. The description then shows a negative number of relics still needed, and the progress bar stretches past its frame. When the relic requirement is met, the popup should say so cleanly. The count should never go below zero, the bar should stop at full, and designers should be able to assign an optional "requirement met" element that replaces the description. Popups without that element should keep working as they do now.

PreparePopupForZone fills three relic widgets from two values: RelicMeta.r_relicsToZone[zone - 1].content and RelicSystem.TotalRelics(). The description puts their difference straight into the localized "map_canvas" 1 string. The bar's x scale is held divided by required, and the bar text is "held/required". Nothing limits either result. That is fine while the player is short of relics, which is clearly the case the code was written for. It breaks once the player has caught up, and the popup can still open then, because the shells price, not the relic count, gates the purchase.

With 3 of 12 relics the popup reads 9 and the bar scale is 0.25, which is correct. With 14 of 12 it reads -2 and the scale is 14/12, about 1.17, so the fill runs past its frame. A zone whose requirement is 0 is worse still. The float division becomes 0/0, the scale is NaN, and the bar probably vanishes or renders oddly.

I want the remaining count clamped at 0 with Mathf.Max and the fill clamped with Mathf.Clamp01. A requirement of 0 is treated as a full bar and never reaches the division. I read both values once into locals. That keeps the three widgets consistent and stops TotalRelics() being called three times. The bar text stays "held/required" with the real held count, so 14 of 12 still reads "14/12". It is true, and it is the only place the surplus shows.

A clamped count of 0 still leaves the description saying, in effect, "0 more relics needed", which reads oddly when the requirement is met. I can't add a new localized string without knowing the table, so the option is a serialized GameObject, popupRelicsCompleteMark. Designers can drop a checkmark or a prepared label into it. When it is assigned and nothing is missing, the mark shows and the description hides. When relics are still missing, the description shows and the mark hides. When it is left empty, nothing is toggled and the popup behaves as today apart from the clamping. This keeps every existing prefab and scene working without setup.

I put the toggling in a small private method called at the end of the relic section in PreparePopupForZone. Every caller already goes through that method: the map controller after ReusePopup, and the locked veil. So reused popups always get their state set fresh and need nothing extra in OnPopupReuse. SetPopupTextColor, which the store callback runs, only deals with the shells price. It doesn't need to touch the relic state, since buying shells doesn't change relics.

Awake also hides the mark when one is assigned. Before the first PreparePopupForZone call, a mark left enabled in the scene would otherwise show alongside the description. Awake's existing work stays as it was: setting instance, the camera, and capturing initialSorting.

The comments need updating in two places. The note above the description says the text is the requirement minus the relics held, so it now has to mention the floor at 0. The bar comment keeps its 3-of-12 example and gains a remark about the cap and the zero requirement. The unlock path, price handling, blink and sorting order are untouched, so the tests that drive UnlockNowPopup with a top-up of 12 hard coins should behave as before.

A test should pin down three cases. With fewer relics than required, the description count equals required minus held and the scale is the ratio, for example 9 and 0.25 for 3 of 12. With more relics, the count is 0 and the scale is exactly 1, and when a mark is assigned the mark is active and the description inactive. With the mark unassigned, the description stays active in every case.

@@ -17,6 +17,9 @@
     public Text popupDescriptionText;
     public Text popupUnlockNowQty;
     public GameObject popupUnlockNowButton;
+    // Optional. Shown in place of the description once the relics held meet the zone's
+    // requirement. When left empty, the description stays and reads 0 relics to go.
+    public GameObject popupRelicsCompleteMark;
 
     private int initialSorting;
 
@@ -57,13 +60,19 @@
         zone = _zone;
 
         // Relic and price tables are indexed by zone - 1, so zone must be 1 or more here. The text
-        // shows the requirement minus the relics held.
-        popupDescriptionText.text = (Localization.GetText("map_canvas", 1).Replace("{0}", "" + (RelicMeta.r_relicsToZone[zone - 1].content - RelicSystem.TotalRelics())));
+        // shows the requirement minus the relics held, never below 0 once the requirement is met.
+        int relicsRequired = RelicMeta.r_relicsToZone[zone - 1].content;
+        int relicsHeld = RelicSystem.TotalRelics();
+        int relicsMissing = Mathf.Max(0, relicsRequired - relicsHeld);
+        popupDescriptionText.text = (Localization.GetText("map_canvas", 1).Replace("{0}", "" + relicsMissing));
 
         // The float casts avoid integer division, which would leave the bar at 0 until full.
-        // Example: 3 of 12 relics gives x scale 0.25.
-        popupRelicsBar.rectTransform.localScale = new Vector3((float)RelicSystem.TotalRelics() / (float)RelicMeta.r_relicsToZone[zone - 1].content, 1f, 1f);
-        popupRelicsBarText.text = RelicSystem.TotalRelics() + "/" + RelicMeta.r_relicsToZone[zone - 1].content;
+        // Example: 3 of 12 relics gives x scale 0.25. The scale stops at 1 so extra relics do not
+        // stretch the bar past its frame, and a requirement of 0 counts as a full bar.
+        float relicsFill = relicsRequired > 0 ? Mathf.Clamp01((float)relicsHeld / (float)relicsRequired) : 1f;
+        popupRelicsBar.rectTransform.localScale = new Vector3(relicsFill, 1f, 1f);
+        popupRelicsBarText.text = relicsHeld + "/" + relicsRequired;
+        SetRelicsComplete(relicsMissing == 0);
 
         popupUnlockNowQty.text = "" + MapController.r_zonePrices[zone - 1].content;
         SetPopupTextColor();
@@ -138,6 +147,18 @@
         }
     }
 
+    private void SetRelicsComplete(bool complete)
+    {
+        // Without a mark assigned there is nothing to swap in, so the description keeps showing.
+        if (popupRelicsCompleteMark == null)
+        {
+            return;
+        }
+
+        popupRelicsCompleteMark.SetActive(complete);
+        popupDescriptionText.gameObject.SetActive(!complete);
+    }
+
     public override void Update()
     {
         // PingPong(t * 2, 1) goes 0 to 1 to 0 each second, so the button scale swings between 0.9
@@ -159,5 +180,12 @@
         canvas.worldCamera = Camera.main;
         // Captured once so OnPopupReuse can return to the scene's original order.
         initialSorting = canvas.sortingOrder;
+
+        if (popupRelicsCompleteMark != null)
+        {
+            // Hidden until PreparePopupForZone decides, so a mark left on in the scene does not show
+            // next to the description.
+            popupRelicsCompleteMark.SetActive(false);
+        }
     }
 }
